The bar drawing in Spc_BarCpk_Graph2D is hard to follow and wasteful. DrawData declares several locals that are never used: a points array, a dot rectangle, a red dot brush, an unused rectangle per bar, and a pen that is only ever null. It also builds and disposes a new brush and a new black pen for every bar. Bar geometry is mixed into the drawing loop. LoadAndSetGraph repeats the same check-then-parse block for each integer setting. The logic should be simpler, with every bar's corners, colours and outline staying exactly as they are.

DrawData does three jobs at once. It collects the data islands. It prepares bar width and height scale through CalculateBarWidth and CalculateBarHeightScale. Then, in one long loop over island 0, it computes four corner points, allocates a SolidBrush in m_Spc_GXNL_GXNL_Color, fills the polygon, allocates a black Pen of width m_Spc_GXNL_LineWidth, outlines the polygon, and disposes both.

Much of what surrounds that loop does nothing. iNumberPoints is sized to n1 and never read. dotRect gets a height and width from m_iYAxisSpan and is never used. dotBrush is created in red only to be disposed at the end. Inside the loop a Rectangle named rect is filled from points[0], m_dEqualBarWidth and xHeight, and is never passed anywhere. pen is declared as null and only ever tested for null before a Dispose that cannot run. brushColor starts as Blue and is then overwritten with m_Spc_GXNL_GXNL_Color on every pass, so it is only an alias for that field.

None of these can throw in a way that matters. Counts are never negative, so new PointF[n1] always succeeds. The rectangle arithmetic is plain float math. Removing them therefore changes no result. What they cost is readability: a reader has to follow every one of them to find out it is dead.

The per-bar brush and pen are the second awkwardness. Neither the colour nor the width can change while DrawData runs, because both come from fields that are only set in the constructor, the property setters and LoadAndSetGraph. One SolidBrush and one Pen can serve the whole row. I will create them once after the scale calculations succeed and dispose them in a finally block.

That also tightens cleanup. Today, if FillPolygon or DrawPolygon throws part-way through a bar, the catch turns the exception into false. The brush of that bar, and its pen if DrawPolygon was the call that threw, are never disposed and are left for the finalizer. With the finally, they are released either way. The outer catch still sees the exception and still returns false, so callers get the same answer.

The third point is the geometry. The corner arithmetic is the one part of the loop that carries real meaning: the left edge from the origin, the MinBarXValue offset and m equal steps; the drawn width; the height from Y times the scale; the corner order. I want it in a small private method that takes the bar index and the value and returns the four PointF corners.

The loop then reads as "skip nulls, get corners, fill, outline". The explanatory comments move with the arithmetic so they stay next to what they describe. They remain true, since the expressions are copied unchanged: the same cast to int on the left edge, the same truncation of the height, the same (int) of m_dDrawBarWidth.

I considered leaving the shared four-element points array in DrawData and having the helper fill it in place. That would save one small allocation per bar but couple the helper to caller state. Returning a fresh array is clearer, and the bar count is small enough that the allocation does not matter.

I also considered folding the colours and pen into the helper. Drawing and geometry are separate concerns, though, and keeping the helper free of GDI objects means it needs no disposal logic.

The value is passed as a double. Whatever numeric type gdOb.Y has, the old expression (gdOb.Y)*m_dBarHeightScale already promoted it to double, since m_dBarHeightScale is by its prefix probably a double. Converting it at the call and then multiplying gives the same product and the same truncated xHeight. The null check becomes an early continue. A null entry still leaves its slot empty, because the left edge depends only on m, so the existing comment about gaps stays accurate.

Here is a worked example with the same values as before. Take origin X 50, MinBarXValue equal to MinXValue, m_dEqualBarWidth 20, m_dDrawBarWidth 16, m_dBarHeightScale 10, and bar 2 with Y 3.5. The old loop gives a left edge of (int)(50 + 0 + 40) = 90, xWidth 16 and xHeight 35. The corners are (90, oy), (106, oy), (106, oy−35) and (90, oy−35), where oy is the origin Y. The helper computes exactly the same four points, and they are filled in the configured bar colour and outlined in black at the configured width.

A second example is a negative value. With Y −1.25 and scale 10, xHeight is (int)(−12.5) = −12 in both versions, so the top corners sit at oy+12, below the axis, as the comment says.

LoadAndSetGraph has two identical blocks. Each one asks BaseCompareValidator.CanConvert whether a setting is an Integer and, if so, assigns int.Parse of it to a field. I will fold that into a static helper that returns the parsed value, or the current value when the text does not convert. Both fields are then assigned through it. A value such as "3" sets the line width to 3, as before. A value such as "abc" or an empty string leaves the width at its current value, 2 unless something changed it, which matches the comment above the blocks.

Overflow behaves the same as well: CanConvert with Integer rejects text that would not fit an Int32, so int.Parse is reached only for text it accepts. The comment about width and digits stays where it is, because it is still true. The colour assignments and the true and false results are untouched. The public properties and the two overridden methods keep their signatures, so constructing the graph and calling LoadAndSetGraph works as it does now.

There is one behavioural difference at the edges. The brush and pen are now created even when island 0 is empty or holds only nulls, where no bar used to allocate them. They are disposed immediately, so the drawing is unchanged. A Pen for any int width probably never throws, and if it ever did, the catch would still return false. A test should pin down the corners returned for the examples above, the skipped slot for a null entry, and the LineWidth and ParamDigits results for a numeric, a non-numeric and an empty setting.

@@ -69,13 +69,39 @@
             m_QuadrantToShow=QuadrantType.Quad1;
         }
         #region protected functions
+        // Corners of bar m for a value of barValue, in the order bottom-left, bottom-right,
+        // top-right, top-left. Screen Y grows downward, so the top is the origin minus the
+        // height. The bar width and the height scale must already be calculated.
+        private PointF[] GetBarPolygon(int m, double barValue){
+            PointF[] points = new PointF[4];
+
+            // Bar height is the value times the scale, truncated toward zero. A value of 3.5
+            // with scale 10 gives 35; a negative value gives a bar below the axis.
+            int xHeight = (int)(barValue*m_dBarHeightScale);
+            // The drawn width is m_dDrawBarWidth while the spacing is m_dEqualBarWidth, so the
+            // gap between bars is their difference.
+            int xWidth = (int)(m_dDrawBarWidth);
+
+            // Left edge of bar m is the origin, plus the pixel offset of MinBarXValue from
+            // MinXValue, plus m equal-width steps, truncated to a whole pixel. With origin 50,
+            // offset 0 and step 20, bar 2 starts at 90.
+            points[0].X =(float) (int)((m_ChartAxis.Origin.X + (MinBarXValue - MinXValue) * m_fXScale + (double)(m*m_dEqualBarWidth)));
+            points[0].Y =(float) m_ChartAxis.Origin.Y;
+            points[1].X = points[0].X + xWidth;
+            points[1].Y = points[0].Y;
+            points[2].X = points[1].X;
+            points[2].Y = points[1].Y - xHeight;
+            points[3].X = points[0].X;
+            points[3].Y = points[2].Y;
+
+            return points;
+        }
+
         protected override bool DrawData(){
             
             String title;
             int shape=0;
             float size=0;
-            Color brushColor = Color.Blue;
-            Pen pen = null;
 
             try
             {
@@ -114,12 +140,6 @@
                 n1 = island[0].Count;
                 n2 = island[1].Count;
 
-                PointF[] iNumberPoints = new PointF[n1];
-                RectangleF dotRect = new RectangleF();
-                dotRect.Height = (float)(m_iYAxisSpan * 0.02);
-                dotRect.Width = (float)(m_iYAxisSpan * 0.02);
-                SolidBrush dotBrush = new SolidBrush(Color.Red);
-
                 // The width must be set before the height scale, and both must succeed before any
                 // bar is drawn.
                 if (! CalculateBarWidth(n2)) {
@@ -131,61 +151,29 @@
                     return false;
                 }		
 
-                PointF[] points= new PointF[4];
-                int xWidth = 0;
-                int xHeight = 0;
-                for (int m=0; m<n1; m++) {
-                    // A null entry is skipped but still uses its slot, so it leaves a gap in the
-                    // row.
-                    Brush brush=null;
-                    GraphDataObject gdOb = (GraphDataObject)island[0][m];
-                    brushColor = m_Spc_GXNL_GXNL_Color ;
-
-                    if (gdOb !=null) {
-
-                        // Bar height is Y times the scale, truncated toward zero. Y 3.5 with scale
-                        // 10 gives 35; a negative Y gives a bar below the axis.
-                        xHeight = (int)((gdOb.Y)*m_dBarHeightScale) ;
-                        // The drawn width is m_dDrawBarWidth while the spacing is
-                        // m_dEqualBarWidth, so the gap between bars is their difference.
-                        xWidth = (int)(m_dDrawBarWidth);
-
-                        // Left edge of bar m is the origin, plus the pixel offset of MinBarXValue
-                        // from MinXValue, plus m equal-width steps, truncated to a whole pixel.
-                        // With origin 50, offset 0 and step 20, bar 2 starts at 90.
-                        points[0].X =(float) (int)((m_ChartAxis.Origin.X + (MinBarXValue - MinXValue) * m_fXScale + (double)(m*m_dEqualBarWidth)));
-                        points[0].Y =(float) m_ChartAxis.Origin.Y;
-                        // Corners run bottom-left, bottom-right, top-right, top-left. Screen Y
-                        // grows downward, so the top is the origin minus the height.
-                        points[1].X = points[0].X + xWidth;
-                        points[1].Y = points[0].Y;
-                        points[2].X = points[1].X;
-                        points[2].Y = points[1].Y - xHeight;
-                        points[3].X = points[0].X;
-                        points[3].Y = points[2].Y;
-
-                        Rectangle rect = new Rectangle();
-
-						rect.X = (int) points[0].X;
-						rect.Y = (int) points[0].Y;
-						rect.Width = (int) m_dEqualBarWidth;
-						rect.Height =(int) xHeight ;
-
-                        brush = new SolidBrush(brushColor);
-                        m_obGraphics.FillPolygon(brush,points);
-
-                        Pen BlackPen = new Pen(Color.Black,(float) m_Spc_GXNL_LineWidth);
-                        m_obGraphics.DrawPolygon(BlackPen,points);
-
-                        brush.Dispose();
-                        BlackPen.Dispose();
+                // One fill brush and one outline pen serve every bar, since the configured bar
+                // color and line width stay the same while the row is drawn.
+                SolidBrush barBrush = new SolidBrush(m_Spc_GXNL_GXNL_Color);
+                Pen outlinePen = new Pen(Color.Black,(float) m_Spc_GXNL_LineWidth);
+                try
+                {
+                    for (int m=0; m<n1; m++) {
+                        // A null entry is skipped but still uses its slot, so it leaves a gap in
+                        // the row.
+                        GraphDataObject gdOb = (GraphDataObject)island[0][m];
+                        if (gdOb == null)
+                            continue;
+
+                        PointF[] points = GetBarPolygon(m, gdOb.Y);
+                        m_obGraphics.FillPolygon(barBrush,points);
+                        m_obGraphics.DrawPolygon(outlinePen,points);
                     }
                 }
-
-                if(pen!=null)
-					pen.Dispose();
-			
-				dotBrush.Dispose();
+                finally
+                {
+                    barBrush.Dispose();
+                    outlinePen.Dispose();
+                }
             }
 
             catch (Exception e){
@@ -210,14 +198,8 @@
         
                 // Width and digits change only when the setting parses as an integer. Otherwise
                 // the current value stays, which is 2 or 4 from the constructor.
-                if(BaseCompareValidator.CanConvert(RWtmpChartConf.Spc_GXNL_LineWidth,ValidationDataType.Integer))
-                {
-                    m_Spc_GXNL_LineWidth = int.Parse(RWtmpChartConf.Spc_GXNL_LineWidth);				
-                }
-                if(BaseCompareValidator.CanConvert(RWtmpChartConf.Spc_GXNL_ParamDigits,ValidationDataType.Integer))
-                {
-                m_Spc_GXNL_ParamDigits = int.Parse(RWtmpChartConf.Spc_GXNL_ParamDigits);				
-                }
+                m_Spc_GXNL_LineWidth = ParseIntSetting(RWtmpChartConf.Spc_GXNL_LineWidth, m_Spc_GXNL_LineWidth);
+                m_Spc_GXNL_ParamDigits = ParseIntSetting(RWtmpChartConf.Spc_GXNL_ParamDigits, m_Spc_GXNL_ParamDigits);
                 return true;
             }
             else
@@ -226,5 +208,16 @@
             }
         } 
 		#endregion
+        #region private functions
+        // Returns the setting parsed as an integer, or currentValue when the setting does not
+        // convert to an integer.
+        private static int ParseIntSetting(string setting, int currentValue){
+            if(BaseCompareValidator.CanConvert(setting,ValidationDataType.Integer))
+            {
+                return int.Parse(setting);
+            }
+            return currentValue;
+        }
+        #endregion
 	}
 }
